When designs are merged for printing, the program alone decides whether each one is turned 90°, purely to save length. The user has no say, which is a problem for material with a grain, nap or pattern direction, where a turned copy is waste however short the sheet gets. Let the user decide per design: automatic as today, never turned, or always turned 90°. The choice should be applied to the selected rows like quantity and size, and be readable in the list. If a design fits only the other way, say so. Rows left alone must plan exactly as now.

Planning decides orientation by one criterion. For each row, Plan asks ComputeFit for a normal and a rotated option, starts from normal ?? rotated, and switches to rotated when its BlockHeight is smaller by more than 0.000001. That is a sound default for saving length, but a BaskiRow has nowhere to record that one of the two is unacceptable. The notes tell the user afterwards that a design was turned, and by then the only recourse is to distort the size or quantity until the arithmetic happens to land the other way.

The need comes from what is being printed on. A material with a visible direction makes a rotated copy wrong however much length it saves, and the opposite case exists too, where a design has to lie turned to match the roll. Since different designs in one merge can have different constraints, I want the setting on the row, next to Quantity, and not as one switch for the whole sheet.

I represent the choice as a three-valued enum, BaskiOrientation, with Auto, Normal and Rotated. A single "do not rotate" boolean would be smaller, but it covers only half of the need, and two booleans would allow a contradictory state. Normal and Rotated also match the local names normal and rotated that Plan already uses, so the planning code reads without translation.

Auto comes first in the enum and is also the field's explicit initial value. That matters because the self test and the unit tests build BaskiRow objects with initializers that set only label, size, quantity and sometimes the document numbers, then pass them to Plan with the current argument list. Those rows have to go on getting both orientations considered. Putting the setting on the row also leaves Plan's signature alone, so none of those calls needs touching.

Inside Plan, the simplest way to honour the choice is to leave the excluded option null. The code after it already copes with a missing option: normal ?? rotated takes whichever is there, and the height comparison runs only when both are non-null. A row fixed to Normal therefore cannot be switched by the comparison, and a row fixed to Rotated begins from the rotated option. The alternative, computing both and then overriding chosen, would need its own fit check and a second way to reach the same answer.

The price is that null now has two meanings, "does not fit" and "not allowed", and one existing line relies on the first. When normal is null, Plan adds a note saying the design fits only when turned. For a row the user fixed to Rotated that would often be untrue, since the normal way may fit perfectly well. I give that case its own note, saying it was turned because the orientation is fixed, and keep the old text for Auto rows.

The failure text has the same trouble. Today, when both options are null, the exception says the design fits in no direction. With a fixed row, both can be null although the excluded direction would fit, and the message would send the user off to shrink a design that only needs its setting changed. So for a fixed row I ask ComputeFit about the opposite orientation before throwing. If that one fits, the message says that the fixed orientation is the obstacle and that Otomatik would work; if it does not, the existing sentence is accurate and is used as it stands.

Take a row 140 wide and 20 high, quantity 2, on a 130 sheet. Under the present lines the normal option should be null because 140 exceeds 130, the rotated option is used, and the note says it fits only when turned. With Auto the new lines give the same. With Normal the rotated option is never requested, both are null, the opposite fit succeeds, and the user gets the message naming the fixed orientation. With Rotated it is planned turned, with the fixed-orientation note.

The other telling case is the one in the comment beside the comparison: block heights of 120 normal and 80 rotated. The present lines always pick 80 and add the note about less length. Under the new lines Auto still does that, while Normal keeps the 120 block and adds no note, because nothing was turned. The result is 40 longer, which is precisely the trade the user asked for, so I do not second-guess it with a warning.

For the dialog, the apply button follows a useful convention: an empty box leaves that field of the selected rows unchanged. A drop-down always has some value, so if it offered only the three orientations, applying a new quantity to several rows would silently reset all their orientations. I therefore put a first entry, "(aynı kalsın)", ahead of the three and select it initially. Only an index above 0 writes to the row, and subtracting one gives the enum value.

That subtraction ties the entry order to the enum order, so I state it in a comment at both ends. A dictionary or a small wrapper class for the entries would remove the dependency, but for three fixed values built a few lines from where they are read it seems more machinery than the risk deserves. I write the ComboBox type with its full namespace, the way the neighbouring text boxes are declared.

The row text needs to show the setting, otherwise the user cannot check it before merging. I append a short suffix only for the two fixed values, so an Auto row still reads "A  50×30 mm  ×4". In the form the orientation gets a line of its own under quantity and size, and the apply button moves to the end of that line. This keeps the button after every field it writes and avoids crowding the first line. Its tooltip has to mention orientation as well.

Downstream, the plan already carries chosen.Rotated into each BaskiNestBlockPlan, so a forced orientation travels the same route as an automatic one. I expect Pack to respect that flag, since automatic rotation depends on it too, but it is worth confirming that it never turns a block by itself. No new value has to reach the host script.

Tests should pin the default first: a row without the setting that is shorter when turned still gets rotated and keeps its current note. Then the same row with Normal must come out unrotated with an empty notes list. A row that fits both ways with Rotated must come out turned, with the fixed note and not the "fits only" one. Finally, 140×20 on 130 with Normal must throw the message that mentions Otomatik, while 300×200 on 130 with either fixed value must throw the no-direction message.

@@ -1,10 +1,11 @@
 /*
- * Collects artboards from open documents as design rows, lets the user set a quantity and a
- * nominal size for each, packs their copies onto a print width and asks the host script to build
- * the result in a new document. The scan button fills one shared row list from baskiSources, and
- * the apply button edits the selected rows in place. The merge button first re-reads the sources
- * to check that every row still matches an open artboard. BaskiRunner.Plan then picks an
- * orientation per row and packs the blocks into pages, and BaskiRunner.Build turns those pages
+ * Collects artboards from open documents as design rows, lets the user set a quantity, a nominal
+ * size and an orientation for each, packs their copies onto a print width and asks the host script
+ * to build the result in a new document. The scan button fills one shared row list from
+ * baskiSources, and the apply button edits the selected rows in place. The merge button first
+ * re-reads the sources to check that every row still matches an open artboard. BaskiRunner.Plan
+ * then takes the orientation the user fixed for a row, or picks one itself when none is fixed, and
+ * packs the blocks into pages, and BaskiRunner.Build turns those pages
  * into a JSON plan for baskiBuild. Each row travels through planning as the Tag of its item, which
  * is how Build finds the source doc, artboard and size for each placement.
  */
@@ -19,7 +20,21 @@
 
 namespace Illustrator2BrisaRa.App
 {
-    /// <summary>Listedeki bir tasarım: kaynak belge, artboard, ölçü ve adet.</summary>
+    /// <summary>
+    /// Bir tasarımın baskı alanındaki yönü. The orientation list in the tab shows these values in
+    /// this order, so a new value has to be added in both places.
+    /// </summary>
+    internal enum BaskiOrientation
+    {
+        /// <summary>Plan picks the orientation with the shorter block.</summary>
+        Auto,
+        /// <summary>The design is never turned.</summary>
+        Normal,
+        /// <summary>The design is always turned by 90°.</summary>
+        Rotated
+    }
+
+    /// <summary>Listedeki bir tasarım: kaynak belge, artboard, ölçü, adet ve yön.</summary>
     internal sealed class BaskiRow
     {
         /// <summary>
@@ -35,18 +50,30 @@
         /// </summary>
         public int Quantity = 1;
         public bool Selected = true;
+        /// <summary>
+        /// Auto leaves the choice to Plan. The other values are the user's decision, and Plan keeps
+        /// to them even when the block gets longer.
+        /// </summary>
+        public BaskiOrientation Orientation = BaskiOrientation.Auto;
         public string Text
         {
-            // For example, label A at 50×30 with quantity 4 shows as "A  50×30 mm  ×4".
-            get { return Label + "  " + WidthMm.ToString("0.#") + "×" + HeightMm.ToString("0.#") + " mm  ×" + Quantity; }
+            // For example, label A at 50×30 with quantity 4 shows as "A  50×30 mm  ×4". Only a
+            // fixed orientation is added at the end.
+            get
+            {
+                string text = Label + "  " + WidthMm.ToString("0.#") + "×" + HeightMm.ToString("0.#") + " mm  ×" + Quantity;
+                if (Orientation == BaskiOrientation.Normal) return text + "  (çevirme yok)";
+                if (Orientation == BaskiOrientation.Rotated) return text + "  (90° çevrili)";
+                return text;
+            }
         }
         public override string ToString() { return Text; }
     }
 
     internal static class BaskiRunner
     {
-        /// <summary>Her satır için blok boyu daha kısa olan yönü seçip (notlar <paramref name="notes"/> ile)
-        /// blokları baskı alanına paketler.</summary>
+        /// <summary>Her satır için kullanıcının sabitlediği yönü, sabit değilse blok boyu daha kısa olan yönü
+        /// seçip (notlar <paramref name="notes"/> ile) blokları baskı alanına paketler.</summary>
         internal static List<BaskiNestPage> Plan(
             IList<BaskiRow> rows,
             double sheetWidth,
@@ -66,14 +93,26 @@
                 {
                     Label = row.Label, Width = row.WidthMm, Height = row.HeightMm, Quantity = row.Quantity, Tag = row,
                 };
-                // Both orientations are fitted against the sheet width. A null option is treated
-                // here as not fitting that way, and if both are null the row stops the whole plan.
-                BaskiNestFitOption normal = BaskiNestEngine.ComputeFit(item, sheetWidth, false);
-                BaskiNestFitOption rotated = BaskiNestEngine.ComputeFit(item, sheetWidth, true);
+                // Each orientation the row allows is fitted against the sheet width. A null option
+                // means that the row does not fit that way or that the user ruled that way out, and
+                // if both are null the row stops the whole plan.
+                BaskiNestFitOption normal = row.Orientation == BaskiOrientation.Rotated
+                    ? null : BaskiNestEngine.ComputeFit(item, sheetWidth, false);
+                BaskiNestFitOption rotated = row.Orientation == BaskiOrientation.Normal
+                    ? null : BaskiNestEngine.ComputeFit(item, sheetWidth, true);
                 if (normal == null && rotated == null)
+                {
+                    // When only the fixed orientation is in the way, the message says so. The
+                    // opposite of Normal is the rotated fit, and the other way round.
+                    if (row.Orientation != BaskiOrientation.Auto
+                        && BaskiNestEngine.ComputeFit(item, sheetWidth, row.Orientation == BaskiOrientation.Normal) != null)
+                        throw new System.InvalidOperationException("'" + row.Label + "' (" + row.WidthMm.ToString("0.#") + "×"
+                            + row.HeightMm.ToString("0.#") + " mm) sabitlenen yönde baskı alanına (" + sheetWidth.ToString("0.#")
+                            + " mm) sığmıyor; yön 'Otomatik' yapılırsa sığar.");
                     throw new System.InvalidOperationException("'" + row.Label + "' (" + row.WidthMm.ToString("0.#") + "×"
                         + row.HeightMm.ToString("0.#") + " mm) hiçbir yönde baskı alanına (" + sheetWidth.ToString("0.#") + " mm) sığmıyor.");
-                // Daha kısa blok boyuna göre yön; eşitlikte çevrilmeden.
+                }
+                // Yön sabitse tek seçenek kalır; değilse daha kısa blok boyu, eşitlikte çevrilmeden.
                 BaskiNestFitOption chosen = normal ?? rotated;
                 // Rotation wins only when it makes the block shorter by more than 0.000001, so
                 // equal heights keep the normal orientation. For example, block heights of 120
@@ -83,6 +122,7 @@
                     chosen = rotated;
                     notes.Add(row.Label + ": 90° çevrildi (daha az uzunluk)");
                 }
+                else if (row.Orientation == BaskiOrientation.Rotated) notes.Add(row.Label + ": 90° çevrildi (yön sabit)");
                 else if (normal == null) notes.Add(row.Label + ": yalnız 90° çevrilince sığıyor");
                 plans.Add(new BaskiNestBlockPlan
                 {
@@ -154,6 +194,14 @@
             List<BaskiRow> lines = new List<BaskiRow>();
             System.Windows.Controls.TextBox qty = Ui.Box("1", 60);
             System.Windows.Controls.TextBox wBox = Ui.Box("", 60), hBox = Ui.Box("", 60);
+            // The first entry plays the part of an empty box and leaves the orientation unchanged.
+            // The entries after it follow the order of BaskiOrientation.
+            System.Windows.Controls.ComboBox orient = new System.Windows.Controls.ComboBox { Width = 150, Margin = new Thickness(0, 0, 8, 0) };
+            orient.Items.Add("(aynı kalsın)");
+            orient.Items.Add("Otomatik");
+            orient.Items.Add("Çevirme yok");
+            orient.Items.Add("90° çevir");
+            orient.SelectedIndex = 0;
             System.Windows.Controls.TextBox sheetW = Ui.Box("980", 70), sheetH = Ui.Box("", 70), gap = Ui.Box("0", 50);
             TextBlock info = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
             // BaskiRow fields raise no change notifications, so the list is re-bound to a fresh
@@ -188,10 +236,12 @@
                         if (!string.IsNullOrWhiteSpace(qty.Text)) r.Quantity = Math.Max(0, (int)Ui.ParseNumber(qty.Text));
                         if (!string.IsNullOrWhiteSpace(wBox.Text)) r.WidthMm = (double)Ui.ParseNumber(wBox.Text);
                         if (!string.IsNullOrWhiteSpace(hBox.Text)) r.HeightMm = (double)Ui.ParseNumber(hBox.Text);
+                        // Index 0 means unchanged, so the enum values start at index 1.
+                        if (orient.SelectedIndex > 0) r.Orientation = (BaskiOrientation)(orient.SelectedIndex - 1);
                     }
                     refresh();
                 });
-            }, "Adet / ölçü kutularındaki dolu alanlar seçili satırlara yazılır (ölçü: kullanıcı düzeltmeli nominal ölçü).");
+            }, "Adet / ölçü kutularındaki dolu alanlar ve seçilen yön, seçili satırlara yazılır (ölçü: kullanıcı düzeltmeli nominal ölçü).");
             Button go = Ui.Primary("Birleştir (yeni belge)", delegate
             {
                 ctx.Guard(delegate
@@ -232,7 +282,8 @@
             root.Children.Add(Ui.Head("Tasarımlar"));
             root.Children.Add(scan);
             root.Children.Add(list);
-            root.Children.Add(Ui.Row(Ui.Lbl("Adet"), qty, Ui.Lbl("En"), wBox, Ui.Lbl("Boy"), hBox, apply));
+            root.Children.Add(Ui.Row(Ui.Lbl("Adet"), qty, Ui.Lbl("En"), wBox, Ui.Lbl("Boy"), hBox));
+            root.Children.Add(Ui.Row(Ui.Lbl("Yön"), orient, apply));
             root.Children.Add(Ui.Head("Baskı alanı"));
             root.Children.Add(Ui.Row(Ui.Lbl("Genişlik mm"), sheetW, Ui.Lbl("Azami uzunluk (boş = sınırsız)"), sheetH, Ui.Lbl("Tasarımlar arası mm"), gap));
             root.Children.Add(Ui.Wrap(go));
